The provider holds a schema version for each of its four databases, but only as four separate numbers. Code that knows its database just as a `UnitOfWorkType` has to choose the right number itself, and a wrong choice goes unnoticed. Such code should be able to ask for the held version by type, with unknown types rejected. Existing providers and callers must keep working unchanged.

`IUnitOfWorkProvider` offers `DatabaseSchemaVersionAddresses`, `DatabaseSchemaVersionSystem`, `DatabaseSchemaVersionUser` and `DatabaseSchemaVersionAppointments`, all plain `int` properties. Just below them, `GetDatabaseSchemaVersion` takes a `UnitOfWorkType` and an open `SqlConnection`. So a version can be requested by type when there is a connection to pass, while the version the provider holds itself can only be reached by picking a property by hand. The type is how the program already refers to a database: the notification broker asks for a new unit of work with `UnitOfWorkType.Addresses`, and the provider raises its closing event with a type.

The weakness is that nothing ties a type to its property. All four are integers, so a mismatched pair compiles and returns a believable number. Suppose a provider holds 12 for addresses and 7 for the user database. Code handling `UnitOfWorkType.User` that reads `DatabaseSchemaVersionAddresses` gets 12 today, with no sign that it asked about the wrong database. With a lookup by type, the same code passes `UnitOfWorkType.User` and gets 7, because the pairing is written down once.

The obvious place would be another interface member, but every class implementing the interface would then stop compiling until it supplied one, for logic that is the same everywhere. An extension method on the interface needs only the four properties and serves any implementation as it stands. Building the property name from the enum name would be shorter but fragile: the enum says `Appointment` where the property says `Appointments`, so that lookup would miss. A `switch` with one case per database is plain and checked by the compiler. I name the method `GetSchemaVersionFor` and do not add another `GetDatabaseSchemaVersion` overload, since that name already goes with a connection argument, and a reader should be able to tell a held number from one looked up through a connection.

An enum variable can carry a number with no named member, such as `(UnitOfWorkType)9`. Falling back to the address version there would bring back the silent mistake, so the default branch throws `ArgumentOutOfRangeException` with the offending value. A version of 0 or any other number is passed through untouched, because the method has no basis for judging it. A null provider fails with a `NullReferenceException` on the property read, just as reading the property directly does.

The four properties keep their names and types, so present callers are unaffected; the last of them gains a comment pointing to the lookup, as a method living outside the interface is easy to overlook. Code that already chooses between the properties can move over later, and whether any of it pairs them wrongly still has to be checked. A test should use a stub provider with four different versions, assert that each type returns its own, and assert that `(UnitOfWorkType)9` throws. Distinct numbers matter, since equal ones would hide two swapped cases.

@@ -26,6 +26,10 @@
 		int DatabaseSchemaVersionAddresses { get; }
 		int DatabaseSchemaVersionSystem { get; }
 		int DatabaseSchemaVersionUser { get; }
+		/// <summary>
+		/// The last of four schema version properties, one per database. Where the database is only
+		/// known as a UnitOfWorkType, <see cref="UnitOfWorkProviderExtensions.GetSchemaVersionFor"/> picks the matching one.
+		/// </summary>
 		int DatabaseSchemaVersionAppointments { get; }
 
 		GardatraUnitOfWork DefaultUnitOfWork { get; }
@@ -62,6 +66,33 @@
 	}
 
     /// <summary>
+    /// Lookups for code that knows its database only as a UnitOfWorkType.
+    /// </summary>
+    public static class UnitOfWorkProviderExtensions
+    {
+        /// <summary>
+        /// Returns the schema version the provider itself holds for the given database.
+        /// No connection is passed; an undefined type is rejected.
+        /// </summary>
+        public static int GetSchemaVersionFor(this IUnitOfWorkProvider provider, UnitOfWorkType unitOfWorkType)
+        {
+            switch (unitOfWorkType)
+            {
+                case UnitOfWorkType.Addresses:
+                    return provider.DatabaseSchemaVersionAddresses;
+                case UnitOfWorkType.System:
+                    return provider.DatabaseSchemaVersionSystem;
+                case UnitOfWorkType.User:
+                    return provider.DatabaseSchemaVersionUser;
+                case UnitOfWorkType.Appointment:
+                    return provider.DatabaseSchemaVersionAppointments;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unitOfWorkType), unitOfWorkType, "No schema version is known for this database type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Replication role of a database: none, publication or subscription.
     /// </summary>
     public enum ReplicationType
